Every place that needs a player's hand, the joker or a showdown hand has to index the raw lists itself: the seat into users, then cards[0] to cards[2] and hukam[0]. When a seat is empty, a hand has not been dealt, no joker has been sent or a variant only partly fills cardsAfterChange, this indexing throws. The game data types should offer one safe, consistent way to turn room and winner data into a three-card hand, with a clear marker for any card the server has not sent. What the classes read and write as JSON must not change.

These classes are field-only holders that JsonUtility fills from server messages. Card data arrives as plain int lists. User carries cards and cardsAfterChange, RootObject carries users and hukam, and HandRank carries the cards shown at showdown. MYCARDS is the one shape that holds a hand as three named slots plus HandType and JokerCard, but nothing in these classes fills it. I know the table code fills it by hand: it takes rootobjects.users[MySeat].cards[0], [1] and [2], copies subType into HandType, and takes hukam[0] as the joker.

Every one of those reads assumes the list exists and is long enough. If users has two entries and myPosition is 3, users[3] throws ArgumentOutOfRangeException. If a user's cards holds [12, 25] before the third card is dealt, cards[2] throws. If hukam arrives empty or missing, hukam[0] throws or dereferences null. The doc comment on the card lists already warns that cardsAfterChange and cards can differ in length, yet nothing gives a reader a way to choose between them. So the weakness is a missing capability in this file: there is no single place that knows how to read a hand out of the data.

I want these types to carry a small set of read-only helpers, all built on one rule. A card that is not there reads as a fixed sentinel instead of throwing. I pick -1 and expose it as MYCARDS.NoCard, next to MYCARDS.HandSize = 3. A value of -1 cannot be a real card index. Zero probably can be, so a default of 0 would be ambiguous. Both are const fields, and JsonUtility skips const and static fields, so the JSON shape of MYCARDS stays the same. MYCARDS is also not [Serializable], and I leave it that way. Adding the attribute would change how Unity treats any MonoBehaviour field of this type, and that is a separate decision.

The core is MYCARDS.ReadCard(List<int>, int). It returns NoCard when the list is null, the index is negative or the index is at or past Count. Otherwise it returns the element. Everything else goes through it, so the bounds rule lives in one place. MYCARDS.FromCards(cards, handType, jokerCard) builds a new MYCARDS from any card list, with ReadCard for slots 0, 1 and 2. Under it, [12, 25] gives card0 = 12, card1 = 25 and card2 = -1, where direct indexing throws on the third slot. MYCARDS.FromRoom(room, position, afterChange) finds the seated user, picks a card list, and takes HandType from room.subType and the joker from the room. It returns null when room is null or the seat holds no user. An empty seat really means there is no hand, and a hand of three -1 cards would hide that from the caller.

On User I add HasChangedCards(), which is true when cardsAfterChange is non-null and holds at least HandSize cards. I also add GetCards(afterChange). It returns cardsAfterChange only when asked for and complete, and otherwise cards. I considered returning cardsAfterChange whenever it is non-null. A partly filled changed list would then silently mix -1 slots into a hand the server probably meant to be the dealt one. Falling back to the dealt list is the safer reading, and the doc comment on the two lists now says so. The result can still be null or short when the hand is not dealt yet. I state that in the comment and point readers at ReadCard, and I do not build a new list. Building one would allocate on every call and would hide the difference between "no list" and "empty list".

On RootObject I add GetUserAt(position), which returns null for a null users list or a position outside 0 to Count-1. I add GetMyUser(), which is GetUserAt(myPosition). I add GetJokerCard(), which is ReadCard(hukam, 0). With hukam empty the caller gets -1 and no exception. With hukam = [40] it gets 40, the same as hukam[0] today.

Showdown data has the same problem. HandRank.cards is another raw list, so HandRank.ToHand() returns FromCards(cards, null, NoCard). It has no hand type or joker because a hand rank does not carry either. WinnerList gets FindHandRank(userId), which walks hand_ranks and returns the first entry whose id equals the given string, or null. It skips null entries and returns null for a null list or null id. HandRank.id is probably the same id string that User.id holds. That still has to be checked against the server before callers rely on the match, so the helper's doc comment only promises a match on the id field.

I keep all of this as instance or static methods on the existing classes, not a separate helper class. The data types are where callers already hold references: a RootObject, a User, a WinnerList. Discovery is easier when the method sits on the object. JsonUtility ignores methods, so the serialized form is untouched. That matters because these shapes mirror what the server sends, and I must not change field names or add serialized fields. Every addition here is a method or a const.

The alternative the code suggests is changing the lists to fixed arrays or adding properties like a computed card3. Either would change what JsonUtility reads or writes, or add members that look like data but are not. Renaming card0 to card2 is out, since the table code assigns them directly. I also leave existing callers alone. The table code keeps working exactly as now, because nothing it touches changes type, name or default. It can move to FromRoom later.

The header comment says the classes have "no behaviour". After this that is false, so I rewrite it. It now describes the helpers, the -1 sentinel and the fact that JsonUtility ignores methods, so serialization is unchanged. The MYCARDS comment about being the only class without [Serializable] stays true and stays as it is.

On edge cases: a new MYCARDS() built with the plain constructor still has zeros in its slots, not NoCard. Only hands built through FromCards use the sentinel, and I do not claim otherwise. Negative positions and indexes are handled explicitly, because List<int> indexing would throw on them too. FromRoom with afterChange = false ignores cardsAfterChange entirely. With afterChange = true and a changed list of length 2, it falls back to the dealt list, so the hand is never a mix of the two. FindHandRank returns the first match, so duplicate ids resolve to the earliest entry.

Tests should pin these down. ReadCard should return -1 for a null list, for index -1 and for index equal to Count, and the element otherwise. FromCards on [12, 25] should give 12, 25 and -1. FromRoom should return null for a position one past users.Count and for a null room. GetCards should return cardsAfterChange only when it has three or more entries and afterChange is true. GetJokerCard should return -1 for empty and null hukam. FindHandRank should skip null entries and return null for an unknown id.

@@ -1,11 +1,15 @@
 /*
- * Plain data classes with public fields and no behaviour, describing game data: one player's three
+ * Data classes with public fields describing game data: one player's three
  * cards, audio sample buffers, chat lines, a seated user, the room state, winners with hand ranks,
  * server messages and dealer prices. Nesting ties them together: RootObject carries a List<User>,
  * and WinnerList carries lists of Winner and HandRank plus the room name. Most carry
  * [Serializable], which lets Unity's JsonUtility and the Inspector read and write their public
  * fields by field name, so a filled value only lands when the field name matches the source key
  * exactly.
+ * The only behaviour is a set of read-only helpers that turn the card lists into three-card hands:
+ * reading a card by index, finding the user in a seat, the joker and a shown hand. Any card the
+ * server has not sent reads as MYCARDS.NoCard (-1) instead of throwing. JsonUtility ignores methods
+ * and const fields, so these helpers do not change what is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +22,55 @@
 	/// </summary>
 	public class MYCARDS
 	{
+		// Number of cards in one hand.
+		public const int HandSize = 3;
+		// Value of a card slot or joker that the server has not sent.
+		public const int NoCard = -1;
+
 		public int card0;
 		public int card1;
 		public int card2;
 		//Cards New Changes
 		public string HandType;
 		public int JokerCard;
+
+		/// <summary>
+		/// Builds a hand from a card list, filling any missing slot with NoCard.
+		/// </summary>
+		public static MYCARDS FromCards(List<int> cards, string handType, int jokerCard)
+		{
+			MYCARDS hand = new MYCARDS();
+			hand.card0 = ReadCard(cards, 0);
+			hand.card1 = ReadCard(cards, 1);
+			hand.card2 = ReadCard(cards, 2);
+			hand.HandType = handType;
+			hand.JokerCard = jokerCard;
+			return hand;
+		}
+
+		/// <summary>
+		/// Builds the hand of the user seated at position, with the room's subType as HandType and
+		/// its first hukam card as JokerCard. Returns null when there is no room or no user there.
+		/// </summary>
+		public static MYCARDS FromRoom(RootObject room, int position, bool afterChange)
+		{
+			if (room == null)
+				return null;
+			User user = room.GetUserAt(position);
+			if (user == null)
+				return null;
+			return FromCards(user.GetCards(afterChange), room.subType, room.GetJokerCard());
+		}
+
+		/// <summary>
+		/// Reads one card from a list, or NoCard when the list is missing or the index is outside it.
+		/// </summary>
+		public static int ReadCard(List<int> cards, int index)
+		{
+			if (cards == null || index < 0 || index >= cards.Count)
+				return NoCard;
+			return cards[index];
+		}
 	}
 	[Serializable]
 	public class NetworkSounds
@@ -60,7 +107,8 @@
 		public bool isAvailable;
 		/// <summary>
 		/// Both card lists are plain ints, and nothing here ties cardsAfterChange to cards, so
-		/// their lengths can differ.
+		/// their lengths can differ. GetCards picks one of them and falls back to cards when
+		/// cardsAfterChange does not hold a full hand.
 		/// </summary>
 		public List<int> cards;
 		public List<int> cardsAfterChange;
@@ -76,6 +124,25 @@
 		public long numeric_id;
 		public int blind_move;
 		public int seen_move;
+
+		/// <summary>
+		/// True when cardsAfterChange holds at least a full hand.
+		/// </summary>
+		public bool HasChangedCards()
+		{
+			return cardsAfterChange != null && cardsAfterChange.Count >= MYCARDS.HandSize;
+		}
+
+		/// <summary>
+		/// Returns cardsAfterChange when asked for and complete, otherwise cards. The result may be
+		/// null or short, so read it through MYCARDS.ReadCard.
+		/// </summary>
+		public List<int> GetCards(bool afterChange)
+		{
+			if (afterChange && HasChangedCards())
+				return cardsAfterChange;
+			return cards;
+		}
 	}
 
 	[Serializable]
@@ -112,6 +179,32 @@
 		public int gameCount;
 		public int dealerIcon;
 		public int deckIcon;
+
+		/// <summary>
+		/// Returns the user at position in users, or null when the position is outside the list.
+		/// </summary>
+		public User GetUserAt(int position)
+		{
+			if (users == null || position < 0 || position >= users.Count)
+				return null;
+			return users[position];
+		}
+
+		/// <summary>
+		/// Returns the user at myPosition, or null.
+		/// </summary>
+		public User GetMyUser()
+		{
+			return GetUserAt(myPosition);
+		}
+
+		/// <summary>
+		/// Returns the first hukam card, or MYCARDS.NoCard when none has been sent.
+		/// </summary>
+		public int GetJokerCard()
+		{
+			return MYCARDS.ReadCard(hukam, 0);
+		}
 	}
 	[Serializable]
 	public class Winner
@@ -130,6 +223,14 @@
 		public int winBy;
 		public int amount;
 		public bool show;
+
+		/// <summary>
+		/// Returns the shown cards as a hand, with NoCard in missing slots and no hand type or joker.
+		/// </summary>
+		public MYCARDS ToHand()
+		{
+			return MYCARDS.FromCards(cards, null, MYCARDS.NoCard);
+		}
 	}
 	[Serializable]
 	public class WinnerList
@@ -137,6 +238,21 @@
 		public List<Winner> winners;
 		public List<HandRank> hand_ranks;
 		public string room;
+
+		/// <summary>
+		/// Returns the first hand rank whose id equals the given id, or null.
+		/// </summary>
+		public HandRank FindHandRank(string id)
+		{
+			if (hand_ranks == null || id == null)
+				return null;
+			foreach (HandRank rank in hand_ranks)
+			{
+				if (rank != null && rank.id == id)
+					return rank;
+			}
+			return null;
+		}
 	}
 
     [Serializable]
